The user material library can lose data when its file is damaged or a save goes wrong. Reading empties the container before it knows whether the file can be loaded, so a corrupt file leaves a partial or empty library. Saving moves the previous file aside before the new content exists, so a failed save leaves an empty main file. The backup copy is then never used when reading. Saving and loading should be safe: a failed save keeps the existing file intact, a failed load keeps what is in memory, and reading falls back to the backup copy.

Today `Read` resolves the file name, returns early if the file does not exist, and then calls `Clear()` straight away. Only after that does it open the stream and walk the chunks. User material chunks are added one by one through `Add`. Material, texture and string chunks go into the `StrBuffer` and into `SceneManager`. After the loop it runs `strBuffer.Translate()` and calls `OnReconstructReferences` on every element of `List`. Any exception lands in the catch block, which closes the stream and logs. So the container ends up holding whatever was added before the failure point.

Take a library with three elements whose file is truncated so that decoding fails after the second user material chunk. Under the present lines the container is cleared, two elements are added, and the exception is logged. `Translate` never runs, and neither does the reference rebuild. The caller is left with two half-initialised elements and no sign that anything went wrong beyond a log entry. If `cygFile.Read(stream)` fails at once, the library is simply empty, even though the in-memory data was fine.

`Write` has the mirror problem. It checks whether the file exists, deletes the old backup, and moves the current file to `filename + CyConfig.DefaultBackupExtension`. Only then does it open a fresh `FileStream` with `FileMode.Create`. If serialising any element throws, `file.Write(stream)` is never reached. The catch closes the stream, leaving a zero-length main file. The next `Read` then finds a file that exists but cannot be decoded, and by the reasoning above it empties the library. The good data sits in the backup file, but nothing ever looks at it.

I want both operations to be all-or-nothing from the container's point of view. The cleanest way the code itself suggests is to keep the body of `Read` almost as it is and make it load into a separate container. The public `Read` then decides whether to adopt the result. The existing body becomes a private `LoadFile(string path)`. It creates a fresh `AECMaterialContainer`, adds user materials into it with its `Add` (so the same duplicate handling by type name, subtype and material id applies), and runs the reference rebuild over that container's elements. It returns the container on success and null from the catch. The log call in the catch stays exactly as it is.

The new `Read` resolves the default name as before and computes the backup name. It returns without touching anything when neither the main file nor the backup exists, which keeps the old "file does not exist yet" behaviour. It tries the main file first and, if that yields null, the backup. Only when one of them loaded completely does it call `Clear()` and copy the loaded elements into `List`. I copy with `List.Add` rather than `Add`, because the staging container has already merged duplicates and there is nothing left to look up.

A side case: the main file is missing but the backup exists. That is exactly the state a crash between the old move and the new create would have produced. Today `Read` returns with nothing. With the new lines it loads the backup, which I think is the right call for a library whose only purpose is to persist user choices.

I considered rolling the container back inside the old single method by remembering the elements before `Clear()`. But the staging approach is simpler and also keeps `OnReconstructReferences` from ever running against a mix of old and new elements. The order inside a successful load stays the same: chunks are decoded, `Translate` registers materials and strings, and then references are rebuilt. The only difference is that this now happens on the staging container before it is adopted.

One limitation remains and I accept it. Decoding pushes textures into `SceneManager` as it goes, and `Translate` pushes materials. If the main file fails midway, some textures from it may already be registered before the backup is read. That is the same exposure as today's partial read. `SceneManager` probably keys these by GUID, so a second registration from the backup should be harmless, but that still has to be checked.

For `Write` I move the risky part ahead of any rotation. The stream is opened on a temporary name, `filename + ".tmp"`, and all chunks are written there exactly as now. If anything throws, the catch closes the stream, logs as before, deletes the temporary file, and returns. The deletion sits in its own guarded block because a leftover temp file is harmless: the next write recreates it with `FileMode.Create`. The main file and the existing backup are left alone. Only after the try block completes does the method rotate: delete the old backup, move the current file to the backup name, and move the temporary file into place.

Those `File.Delete` and `File.Move` calls stay outside the try block, as they are today. An IO failure during rotation still propagates to the caller rather than being swallowed. The backup extension and the file format are unchanged, so existing libraries and backups read exactly as before. The only new file on disk is the short-lived temporary one next to the library.

With the truncated-write example, the present code leaves an empty main file, moves the previous good file to the backup name, and a later read clears the library. With the new lines, the serialisation error deletes the temporary file. The main file still holds the previous good content and the next read loads it unchanged. If the main file is damaged by something outside this class, the next read falls back to the backup and the in-memory library is only replaced by fully loaded data.

The backup and temporary names get two small private helpers next to `DefaultFileName`, so `Read` and `Write` cannot drift apart on how the backup is named. I also extend the remarks on both public methods, since their documentation should now mention the backup fallback and the temporary file. The summary texts and default-name remark stay untouched.

Callers are unaffected at the signature level. `AECManager` constructs the container statically, exposes it as `UserMaterials`, and calls `Read()` with no arguments. That call keeps its shape and its no-throw behaviour on bad data. What it observes changes only in failure cases: it now gets either the previous content or a complete library instead of a fragment.

A test should pin down four things. First, reading a corrupt main file leaves previously loaded elements in place, with `Count` unchanged. Second, reading with a corrupt main file and a valid backup yields the backup's elements. Third, reading with only a backup present loads it. Fourth, a write that throws while serialising an element leaves the main file byte-for-byte unchanged and leaves no temporary file behind. A successful write should still leave the previous file under the backup name.

@@ -246,6 +246,10 @@
 		/// </summary>
 		/// <remarks>
 		/// If the filename is not assigned, library will be stored at AppLogical folder, by default named "Material.umdb".
+		/// <para>
+		/// If the library file can not be read, its backup copy is used instead. The current content
+		/// of the library is only replaced after a file has been loaded completely.
+		/// </para>
 		/// </remarks>
 		public void Read()
 		{
@@ -253,15 +257,41 @@
 			if(filename == null || filename.Length == 0)
 				DefaultFileName();
 
-			// file does not exist yet.
-			if(System.IO.File.Exists(filename) == false)
+			string backupfile	= BackupFileName();
+			bool hasFile		= System.IO.File.Exists(filename);
+			bool hasBackup		= System.IO.File.Exists(backupfile);
+
+			// neither the file nor its backup exist yet.
+			if(hasFile == false && hasBackup == false)
 				return;
 
+			// load into a separate container first, so a damaged file leaves current content untouched.
+			AECMaterialContainer loaded = null;
+			if(hasFile)
+				loaded = LoadFile(filename);
+			if(loaded == null && hasBackup)
+				loaded = LoadFile(backupfile);
+			if(loaded == null)
+				return;
+
+			// replace current content with the loaded elements.
 			Clear();
+			foreach(AECMaterialContainerElement element in loaded)
+				List.Add(element);
+		}
+
+		/// <summary>
+		/// Load a library file into a new container.
+		/// </summary>
+		/// <param name="path">Full path of the library file.</param>
+		/// <returns>The loaded container, or null if the file could not be read.</returns>
+		private AECMaterialContainer LoadFile(string path)
+		{
+			AECMaterialContainer result = new AECMaterialContainer();
 			System.IO.Stream stream = null;
 			try
 			{
-				stream = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+				stream = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
 				AECMaterialContainer.StrBuffer strBuffer = new AECMaterialContainer.StrBuffer();
 				using(BrivelinFile cygFile = new BrivelinFile())
 				{
@@ -292,7 +322,7 @@
 
 							chunk.Close();
 							if(material != null)
-								Add(new AECMaterialContainerElement(typeName, subtype, matId, material));
+								result.Add(new AECMaterialContainerElement(typeName, subtype, matId, material));
 						}
 						else if(chunk.ChunkID == BrivelinChunkIDs.CYG_CHUNK_ID_MATERIAL)
 						{
@@ -329,14 +359,17 @@
 				// translate ids to real objects.
 				strBuffer.Translate();
 
-				foreach(AECMaterialContainerElement element in List)
+				foreach(AECMaterialContainerElement element in result)
 					element.Material.OnReconstructReferences();	// rebuild internal references.
+
+				return result;
 			}
 			catch (Exception e)
 			{
 				if(stream != null)
 					stream.Close();
 				Logging.Log(this, "CyAEC", e.ToString(), LoggingType.Error);
+				return null;
 			}
 		}
 
@@ -345,6 +378,10 @@
 		/// </summary>
 		/// <remarks>
 		/// If the filename is not assigned, library will be stored at AppLogical folder, by default named "Material.umdb".
+		/// <para>
+		/// The library is written to a temporary file first. Only when it has been written completely,
+		/// the previous file is kept as backup and the new file takes its place.
+		/// </para>
 		/// </remarks>
 		public void Write()
 		{
@@ -352,17 +389,13 @@
 			if(filename == null || filename.Length == 0)
 				DefaultFileName();
 
-			if(System.IO.File.Exists(filename))
-			{
-				string backupfile = filename + CyConfig.DefaultBackupExtension;
-				System.IO.File.Delete(backupfile);
-				System.IO.File.Move(filename, backupfile);
-			}
+			// write into a temporary file, the existing file stays untouched until writing succeeded.
+			string tempfile = TempFileName();
 
 			System.IO.Stream stream = null;
 			try
 			{
-				stream = new FileStream(filename, System.IO.FileMode.Create);
+				stream = new FileStream(tempfile, System.IO.FileMode.Create);
 				using(BrivelinFile file = new BrivelinFile())
 				{
 					file.Header.Signature	= BrivelinChunkIDs.CYG_CHUNK_ID_UMDB_FILEHEAD;
@@ -440,7 +473,28 @@
 				if(stream != null)
 					stream.Close();
 				Logging.Log(this, "AEC Materials", e.ToString(), LoggingType.Error);
-			}
+
+				// drop the incomplete temporary file, existing file and backup stay as they are.
+				try
+				{
+					if(System.IO.File.Exists(tempfile))
+						System.IO.File.Delete(tempfile);
+				}
+				catch (Exception)
+				{
+					// a leftover temporary file is overwritten by the next write.
+				}
+				return;
+			}
+
+			// new content is complete, keep the previous file as backup and move the new one in place.
+			string backupfile = BackupFileName();
+			if(System.IO.File.Exists(filename))
+			{
+				System.IO.File.Delete(backupfile);
+				System.IO.File.Move(filename, backupfile);
+			}
+			System.IO.File.Move(tempfile, filename);
 		}
 		#endregion
 
@@ -485,6 +539,16 @@
 			string local = GlobalConfig.GetLocalStoragePath(true);
 			filename = System.IO.Path.Combine(local, ResourceHelper.GetString("Material.umdb"));
 		}
+
+		private string BackupFileName()
+		{
+			return filename + CyConfig.DefaultBackupExtension;
+		}
+
+		private string TempFileName()
+		{
+			return filename + ".tmp";
+		}
 		#endregion
 	}
 }
